Dragging a card onto a two-slot fortress wave that already holds a width-3 unit leaves that unit in place beside the card, while a three-slot wave gives it up. Two-slot waves should give it up too, so the player can swap out a large unit with a narrower card dropped on either half.

UpdateOverSlot works on dragWaveDef and branches on its Size. The loop that empties any slot holding a unit of width WIDTH_LARGE sits under case 3, just before the switch on the dragged card's width. A wave of size 2 never reaches it, so its large unit is still there when the card is placed. If the card lands in the other slot, the wave holds both, which is probably over the maximum width and so probably marked invalid.

The rule itself does not depend on the slot count: a width-3 unit takes up a wave of three small widths alone. I therefore want the removal to run once, ahead of the switch on Size, rather than have a second copy of the loop under case 2 that could drift from the first. Since the two nested conditions have no separate branches, they can be one condition with the null check still first.

Take a two-slot wave with a width-3 unit in slot 0 and slot 1 empty, and a width-1 card headed for slot 1. Today the widths going into placement are 3 and empty, giving 3 and 1 afterwards. With the removal up front they are empty and empty, giving empty and 1. A three-slot wave of 3, empty, empty is cleared before placement both today and afterwards, so its result does not move. Widths 2 and 1 in a two-slot wave are untouched, because only WIDTH_LARGE matches.

A one-slot wave now passes through the loop too, but case 1 puts the card in slot 0 anyway. The parent view takes its dropped wave from GetWaveDefFromDrop, so the drop should follow the preview; how it then accepts the wave still has to be checked. A test should pin down a two-slot wave with a large unit and a small or medium card on each half, expecting only the card to remain, plus the three-slot case as it stands.

@@ -382,6 +382,16 @@
 			// World-space rect of the drop handler; all x comparisons below use it.
 			var waveRect = (dropHandler.transform as RectTransform).GetWorldRect();
 
+			// A width-3 unit fills a wave by itself, whatever the slot count, so one already in
+			// the wave is removed before the card is placed.
+			foreach (FortressUnitDef unitDef in dragWaveDef.FortressUnits)
+			{
+				if (unitDef.EnemyUnitVO != null && unitDef.EnemyUnitVO.Width == WIDTH_LARGE)
+				{
+					unitDef.Init(null);
+				}
+			}
+
 			switch (dragWaveDef.Size)
 			{
 				case 1:
@@ -411,18 +421,6 @@
 					break;
 				case 3:
 			
-					// Any width-3 unit already in a 3-slot wave is removed before the card is
-					// placed.
-					foreach(FortressUnitDef unitDef in dragWaveDef.FortressUnits)
-					{
-						if (unitDef.EnemyUnitVO != null)
-						{
-							if (unitDef.EnemyUnitVO.Width == WIDTH_LARGE)
-							{
-								unitDef.Init(null);
-							}
-						}
-					}
 					switch (enemyUnitVO.Width)
 					{
 						case WIDTH_SMALL:
